Host message requests can only be sorted by their full ordering, which compares case first and then payload. Code that wants to group requests by kind therefore also has requests of the same kind reshuffled by their contents, and the order in which they arrived is lost. Please offer a way to order requests by case alone, both as a comparison that can be handed to standard sorting and as a ready-made sort that keeps arrival order within each kind. Null requests should still come first. The existing full ordering must give exactly the results it gives today.

The typed CompareTo answers one question only: where does this request stand relative to another when everything about them counts. It reads both _tag values, returns their difference when they differ, and otherwise goes into the switch over Tag and compares payloads. That is right for a total ordering, but the case step is buried in the middle of the method. Nothing in it lets a caller stop after the case has been decided.

The need shows up when a batch of requests is to be handled kind by kind. Suppose the requests arrive as a NotImplemented carrying "b", then a DeleteKey, then a NotImplemented carrying "a". NotImplemented is tag 0 and DeleteKey is tag 1. Sorting with the present CompareTo puts both NotImplemented requests ahead of the DeleteKey, which is wanted, but string.CompareOrdinal then moves "a" ahead of "b", which is not. With an ordering by case alone and a stable sort, the result is "b", "a", DeleteKey: the kinds are grouped and the arrival order inside the group survives.

A caller could try to build this outside by comparing Tag values by hand, since requests already carry a tag. I would rather keep it here. The rule that null sorts first and that a lower tag sorts first belongs to this type, and a second copy elsewhere could drift from it. So I pull the case step out into one private static method, CompareCases, and let both orderings go through it. CompareTo then asks for byCase, falls into the payload switch when that is zero, and returns byCase otherwise.

The full ordering has to come out identical, including the magnitude of the result and not only its sign. Today tag 3 against tag 9 returns 3 - 9, which is -6. CompareCases subtracts the same two fields in the same order, so byCase is -6 and that is what CompareTo returns. For equal tags the old condition a == b and the new condition byCase == 0 agree, because the difference of two ints is zero only when they are equal. The payload arms themselves are untouched, as is the default arm that yields 0. The call sits inside the branch where obj is already known to be non-null, so the null handling in CompareCases never alters a result of CompareTo.

CompareCases still needs its own null handling, because a comparer given to a sort may be passed null elements. Two nulls give 0, a null on the left gives -1 and a null on the right gives 1. That matches the convention that null sorts before any instance, so moving between the two orderings does not move the nulls.

For callers I expose the case ordering as an IComparer<HostMsgRequest> in a static property, CaseOrder, built once with Comparer<HostMsgRequest>.Create. That form plugs straight into the standard sorting calls. I considered a flag on CompareTo instead, but the sorting APIs take a comparer and not a flag, so every caller would have to wrap it in a lambda. A flag would also add another overload to a name that already carries the typed and untyped versions.

The comparer alone leaves a trap. List<T>.Sort is not stable, so someone who passes it CaseOrder may still see requests of one kind change places, which is the very thing the feature is meant to prevent. That is why I also add SortByCase, which uses Enumerable.OrderBy, documented as stable, and returns a new list without touching the input. A null sequence makes OrderBy throw ArgumentNullException, which is a fitting answer, so I add no check of my own. This needs System.Collections.Generic and System.Linq among the usings.

The other thing worth spelling out is that a zero from CaseOrder does not mean two requests are equal. Used as the comparer of a sorted set or dictionary, it would keep only one entry per kind. The total ordering remains the right one for keys, and the comment on CaseOrder should say so. The comment at the top of the file also gets a sentence on the second ordering, since it now covers more than the total one.

Tests should pin a few things. SortByCase on the three-request example should give "b", "a", DeleteKey, while sorting the same input by CompareTo should give "a", "b", DeleteKey. CaseOrder should return 0 for two NotImplemented requests with different strings and a negative number for NotImplemented against DeleteKey. A sequence with a null in the middle should come back with the null first. Finally, CompareTo on differing tags should still return the exact tag difference. Payload types elsewhere, such as LogRequest, have a CompareTo of their own, and nothing here asks them to change.

@@ -4,9 +4,13 @@
  * compared: case 0 compares its string ordinally, and the other listed cases pass F#'s generic
  * comparer into the payload's own CompareTo. Null sorts before any instance. The untyped overload
  * casts its argument and then uses the typed comparison.
+ * A coarser ordering looks at the case tag alone. It serves callers that group requests by kind
+ * and do not want the payloads to decide the order inside a group.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.FSharp.Core;
 
 namespace CoreClient;
@@ -28,12 +32,11 @@
                 // Cases are ordered by tag before any payload is examined. For example, tag 3
                 // against tag 9 returns 3 - 9 = -6, so the tag-3 request sorts first whatever
                 // their payloads.
-                int a = _tag;
-                int b = obj._tag;
+                int byCase = CompareCases(this, obj);
                 // Equal tags mean both casts in the chosen arm succeed. CompareOrdinal orders by
                 // UTF-16 code units regardless of culture. Tags without an arm, such as 6, 7, 26
                 // and 27, make two requests with the same tag compare as equal.
-                return a == b ? Tag switch
+                return byCase == 0 ? Tag switch
                 {
                     0 => string.CompareOrdinal(((NotImplemented)this).item, ((NotImplemented)obj).item),
                     1 => ((DeleteKey)this).item.CompareTo(((DeleteKey)obj).item, LanguagePrimitives.GenericComparer),
@@ -68,7 +71,7 @@
                     34 => ((ImportV3State)this).item.CompareTo(((ImportV3State)obj).item, LanguagePrimitives.GenericComparer),
                     35 => ((ExportV3State)this).item.CompareTo(((ExportV3State)obj).item, LanguagePrimitives.GenericComparer),
                     _ => 0,
-                } : a - b;
+                } : byCase;
             }
             // Any non-null request sorts after a null one.
             return 1;
@@ -82,5 +85,35 @@
     /// other type makes the cast throw InvalidCastException.
     /// </summary>
     public int CompareTo(object obj) => CompareTo((HostMsgRequest)obj);
+
+    /// <summary>
+    /// Orders requests by case alone, with null first. Zero means "same case", not "equal", so a
+    /// sorted set or dictionary using this comparer holds at most one request per case. Use the
+    /// total ordering of CompareTo for keys.
+    /// </summary>
+    public static IComparer<HostMsgRequest> CaseOrder { get; } = Comparer<HostMsgRequest>.Create(CompareCases);
+
+    /// <summary>
+    /// Returns a new list with the requests grouped by case, in the order given by CaseOrder.
+    /// Requests of the same case keep the relative order they have in the input, which is left
+    /// unchanged.
+    /// </summary>
+    public static List<HostMsgRequest> SortByCase(IEnumerable<HostMsgRequest> requests) {
+        // OrderBy is a stable sort. List.Sort is not, and could swap requests of the same case.
+        return requests.OrderBy(request => request, CaseOrder).ToList();
+    }
+
+    // The case step shared by both orderings: null first, then the difference of the tags.
+    private static int CompareCases(HostMsgRequest x, HostMsgRequest y) {
+        if (x == null)
+        {
+            return y == null ? 0 : -1;
+        }
+        if (y == null)
+        {
+            return 1;
+        }
+        return x._tag - y._tag;
+    }
   }
 }
